The paddle can only be steered by dragging it with the mouse, and grabbing it away from its middle makes it jump so that its center lands under the pointer. In a game about precise placement that jump costs balls, and players without a comfortable mouse have no way to play.

Let the bar also be steered with the arrow keys or A and D, at a speed and acceleration designers can tune and with keys they can change. A drag should keep hold of the point that was grabbed and win over held keys. Steering must still work only while Playing and stay within the screen.

At present the bar has one way of moving, OnMouseDrag. It converts the mouse x to world space, clamps the result against ScreenRect plus _SidePadding, and writes it straight into transform.position. Update exists but has an empty body, so nothing else steers the bar, and a player who prefers keys has no control at all.

The jump comes from that direct assignment. The pointer's x becomes the bar's center x, regardless of where on the bar the press lands. With the bar at 0 and BarWidth at 1, a press at 0.4 moves the center to 0.4 before the player has moved the mouse at all. The further from the middle the grab is, the bigger the jump, up to half a width.

I treat both as one piece of work, because they meet in the same place. Two sources of movement have to share the same limits, and they must not fight over the position when used together. If I add keys beside the current drag code, I either copy the clamping or end up with two writers of transform.position that know nothing of each other.

So the clamping and the write move into one method, MoveBarTo, which takes a wanted center x. It keeps the two comparisons in their present order, left limit first and then right, keeps the bar's own y and forces z to 0. Drag and keys both go through it, so neither can leave the area the other respects.

For the drag I remember the distance from the pointer to the bar's center when the drag begins, and add it to the pointer's x from then on. With the same press at 0.4 the offset is -0.4, so the bar stays at 0. Moving the pointer to 1.0 takes the bar to 0.6, where the present code puts it at 1.0. A press exactly in the middle gives an offset of 0 and behaves as it does today.

The edges deserve a check, since an offset could make part of the screen unreachable. Take a ScreenRect from -3 to 3 and BarWidth 1, so the padding is 0.55 and the center is limited to 2.45 on the right. Grabbed at 0.4 right of center, the bar reaches that limit when the pointer is at 2.85. The worst case, a grab at the very end of the bar, needs 2.95, still inside the screen thanks to the 0.05 margin. Past the limit the bar waits, and it moves again once the grabbed point and the pointer line up.

I capture the offset in the first drag event handled while Playing rather than in a mouse-down handler. The button can already be held on the bar before play begins, or play can stop and resume during a drag. A mouse-down handler would then hold an offset measured against an old situation. Ending the drag whenever OnMouseDrag finds the game not Playing means the next usable event measures afresh.

That leaves one awkward case: the pointer may have wandered off the bar in the meantime. With the bar at 0 and the pointer at 3, an unlimited offset of -3 would have the bar trailing the pointer at a distance for the rest of the drag. I clamp the offset to half of BarWidth, so it becomes -0.5 and the bar moves to 2.5 before the screen limit brings it to 2.45. The player still holds the bar by its near end, and an ordinary grab is not affected because the pointer starts within the bar's width.

For the keys I poll in Update with Input.GetKey, which belongs to the same input class the drag already reads mousePosition from. A named axis would be shorter, but it rests on project settings that would have to be checked, whereas key codes are self-contained. The keys are public arrays, so a designer can change them beside BarWidth and BarHeight; the defaults are the arrows and A and D. If a key from each side is held, the two cancel out and the bar stands still.

A constant speed makes small corrections hard, so the speed builds from rest with Mathf.MoveTowards. With the defaults of 8 units per second and 40 units per second squared, frames of 0.02 seconds raise the speed by 0.8 each. The first frame moves the bar 0.016 units, and full speed is reached after ten frames, or 0.2 seconds. Releasing the keys stops the bar at once and turning round starts again from zero, because a paddle that slides on after release would undo the precision the ramp is there to give. The defaults are my judgement of a sensible start and will probably want tuning against the ball's speed.

When a drag is active the keys are ignored and the keyboard speed is dropped. The mouse events arrive before Update within a frame, so the flag is set before the keys are looked at, even in the first frame of a grab. Releasing the button clears the flag in OnMouseUp, and keys that are still held then accelerate from rest. Outside Playing the same branch applies, so no speed survives into the next round of play.

LoadAssets also needs a small addition. It puts the bar back in the middle, and a drag offset or speed from before would then refer to a position that no longer applies. Clearing both there makes a held button take a new hold and a held key start over. I place this next to the _SidePadding calculation, ahead of the branch that creates a ball when play is already under way.

Two comments become untrue or too narrow and have to follow. The header says that dragging moves the bar, and it should now describe both inputs and which one wins. The remark on the ball's parent speaks of drag movement not carrying the ball along; that reasoning holds equally for the keys, so it should speak of steering. The new public fields carry initial values, so bars already placed in scenes should pick up the defaults without being set up again.

A test should pin down that an off-center press leaves the bar where it is, that the pointer's travel is then matched one to one, and that both inputs stop at 2.45 in the example above. It should also cover opposite keys held together, a key held during a drag, a key held before play starts, and a drag that spans an interruption of play with the pointer moved away. The last is the easiest to get wrong, since it relies on the drag being ended while the button is still down.

@@ -2,8 +2,9 @@
  * Flux observer that drives the player's paddle. When the ArkanoidStore reports assets loaded, it
  * sizes the bar and places it near the screen bottom. On game start it spawns the ball from the
  * Recycler, and on an ArkanoidAddNewBall refresh it repositions or respawns the ball after
- * DelayNewBallSpawn. Dragging moves the bar horizontally inside the store's ScreenRect, but only
- * while Playing.
+ * DelayNewBallSpawn. While Playing, the bar is steered horizontally inside the store's ScreenRect,
+ * either by dragging it, which keeps hold of the point that was grabbed, or with the keyboard, which
+ * accelerates it up to KeyboardSpeed. A drag wins over held keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 
         public float DelayNewBallSpawn;
 
+        // Keyboard steering: top speed in world units per second, and the acceleration towards it in
+        // world units per second squared.
+        public float KeyboardSpeed = 8.0f;
+        public float KeyboardAcceleration = 40.0f;
+
+        // Holding any one key of a list steers the bar that way.
+        public KeyCode[] LeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+        public KeyCode[] RightKeys = { KeyCode.RightArrow, KeyCode.D };
+
         private ArkanoidStore _Store;
 
         /// <summary>
@@ -32,6 +42,15 @@
 
         private float _SidePadding;
 
+        // Speed the held keys currently give the bar; negative is to the left.
+        private float _KeyboardVelocity = 0f;
+
+        // Set from the first drag event handled while Playing until the drag ends.
+        private bool _IsDragging = false;
+
+        // Added to the pointer's x to get the bar's center during a drag.
+        private float _GrabOffset = 0f;
+
         private SpriteRenderer _SpriteRenderer;
         private BoxCollider2D _Collider;
 
@@ -59,7 +78,15 @@
 
         private void Update()
         {
-            
+            // Outside Playing the bar holds still, and a drag wins over the keys. Dropping the speed
+            // in both cases makes the keys start from rest afterwards.
+            if (_Store.GameState != MiniGameState.Playing || _IsDragging)
+            {
+                _KeyboardVelocity = 0f;
+                return;
+            }
+
+            SteerWithKeyboard();
         }
 
         #endregion
@@ -121,6 +148,10 @@
             // inside each screen edge.
             _SidePadding = (BarWidth * 0.5f) + 0.05f;
 
+            // The bar is back in the middle, so a drag or a held key must not carry on from where it
+            // was before.
+            StopSteering();
+
             // If the game is already Playing, the ArkanoidGameStarted refresh was missed, so the
             // ball is created here.
             if (_Store.GameState == MiniGameState.Playing)
@@ -133,7 +164,7 @@
         {
             _CurrentBall = Recycler.Create(BallPrefab) as ArkanoidBall;
             // Parents the ball to the bar's parent rather than the bar, so the bar's scale and
-            // drag movement do not carry the ball along.
+            // steering do not carry the ball along.
             _CurrentBall.transform.SetParent(transform.parent, false);
             Vector3 pos = transform.position;
             // Starts the ball at the bar's top edge: center plus half of BarHeight.
@@ -167,27 +198,107 @@
         {
             if (_Store.GameState != MiniGameState.Playing)
             {
+                StopSteering();
                 return; //only drag if playing
             }
 
-            // Only the mouse x is converted; the bar keeps its own y, and z is forced to 0 below.
-            Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0, 0));
-
-            if (pos.x < _Store.ScreenRect.x + _SidePadding)
-            {
-                pos.x = _Store.ScreenRect.x + _SidePadding;
-            }
-
-            if (pos.x > _Store.ScreenRect.xMax - _SidePadding)
-            {
-                pos.x = _Store.ScreenRect.xMax - _SidePadding;
-            }
-            
-            pos.y = transform.position.y;
-            pos.z = 0f;
-
-            transform.position = pos;
-
+            // Only the mouse x is converted; MoveBarTo keeps the bar's own y.
+            float pointerX = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0, 0)).x;
+
+            if (!_IsDragging)
+            {
+                _IsDragging = true;
+
+                // The limit matters when the pointer left the bar while the game was not Playing: the
+                // bar then comes to the pointer with its near end instead of trailing at a distance.
+                float halfWidth = BarWidth * 0.5f;
+                _GrabOffset = Mathf.Clamp(transform.position.x - pointerX, -halfWidth, halfWidth);
+            }
+
+            MoveBarTo(pointerX + _GrabOffset);
+        }
+
+        private void OnMouseUp()
+        {
+            _IsDragging = false;
+        }
+
+        private void SteerWithKeyboard()
+        {
+            float direction = GetKeyboardDirection();
+
+            // Releasing the keys stops the bar at once, and turning round starts from rest.
+            if (direction == 0f || direction * _KeyboardVelocity < 0f)
+            {
+                _KeyboardVelocity = 0f;
+            }
+
+            if (direction == 0f)
+            {
+                return;
+            }
+
+            _KeyboardVelocity = Mathf.MoveTowards(_KeyboardVelocity, direction * KeyboardSpeed,
+                KeyboardAcceleration * Time.deltaTime);
+
+            MoveBarTo(transform.position.x + _KeyboardVelocity * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Returns -1 for left, 1 for right, and 0 when neither or both sides are held.
+        /// </summary>
+        private float GetKeyboardDirection()
+        {
+            float direction = 0f;
+
+            if (IsAnyKeyHeld(LeftKeys))
+            {
+                direction -= 1f;
+            }
+
+            if (IsAnyKeyHeld(RightKeys))
+            {
+                direction += 1f;
+            }
+
+            return direction;
+        }
+
+        private static bool IsAnyKeyHeld(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the bar's center at x, limited to the screen; y is kept and z is forced to 0.
+        /// </summary>
+        private void MoveBarTo(float x)
+        {
+            if (x < _Store.ScreenRect.x + _SidePadding)
+            {
+                x = _Store.ScreenRect.x + _SidePadding;
+            }
+
+            if (x > _Store.ScreenRect.xMax - _SidePadding)
+            {
+                x = _Store.ScreenRect.xMax - _SidePadding;
+            }
+
+            transform.position = new Vector3(x, transform.position.y, 0f);
+        }
+
+        private void StopSteering()
+        {
+            _KeyboardVelocity = 0f;
+            _IsDragging = false;
         }
         #endregion
 
